When a field has more than one zone map synced to it, the map button on the variable-rate zone observation screen always opens whichever one the repository returns first. The others cannot be reached from this screen, and nothing tells the user they exist, so someone may judge a zone against the wrong map. When several maps match, let the user pick which one to open, by file name in a sensible order, with files of the same name still distinguishable. Backing out of the choice should open nothing. Fields with one map or none should behave exactly as today.

The search in GetSybebexMapForField already finds every zone map for the field. It stores how many matched in numberOfZoneMaps and then keeps only validFiles[0] in sybebexMapKMZ. The comment above that assignment says as much: with several matches, only the first in repository order is opened. So the information needed to do better exists for a moment and is thrown away.

The button handler then has nothing to choose from. It checks sybebexMapKMZ for null, reloads that one file and puts it in the files list. A second or third map never reaches this code, and the user gets no hint that it was passed over. Repository order is not something a user can see or influence, so which map wins looks arbitrary from the outside.

Take a field with "South Zone Map 2023.kmz" and "South Zone Map 2022.kmz", returned in that order. Today numberOfZoneMaps becomes 2, sybebexMapKMZ is the 2023 file, and every tap opens 2023. If the repository returned them the other way round, every tap would open 2022. Either way one of them is out of reach, and a person comparing photos with last season's zones has no way to get at it here.

The files variable is a list, which suggests simply adding every match to it and letting the viewer sort it out. I decide against that. This handler only ever adds one file today, and whether the viewer overlays several maps, shows them in turn or handles only one would have to be checked. Zone maps of the same ground laid on top of each other would probably be hard to read anyway. Asking first keeps what goes into the list as it is now: at most one reloaded file.

For the question itself I use DisplayActionSheet from Xamarin.Forms, called on the application's main page. It takes any number of buttons, which is what a variable number of maps needs. It does mean the view model talks to the page directly for this one prompt. A new method on the navigation coordinator would be tidier in layering terms, but it would spread a small feature over more of the program, so I keep it in one private method, ChooseZoneMap, that could be moved later.

The action sheet returns the text of the pressed button, not an index, so the text has to identify a file without doubt. Nothing in the search guarantees that two synced files have different names. I therefore keep a small private class, ZoneMapChoice, holding the file name, the label shown and the file itself. The first file with a given name is labelled with that name, and later ones get a number after it.

With two files both called "Zone Map.kmz", the present code opens the first one returned and gives no sign of the other. With the new code the sheet shows "Zone Map.kmz" and "Zone Map.kmz (2)", and each maps to its own file. A numbered label cannot collide with a real file name, because every match has to end in .kmz and a numbered label ends in a bracket. The same rule keeps a file from ever being mistaken for the "Cancel" button.

I sort the choices by file name, ignoring case, so the list reads predictably and names that differ by year fall in year order. In the example above the sheet lists 2022 before 2023 whatever the repository returns. OrderBy is stable, so files with equal names stay in repository order between themselves, and the numbering follows that. The sort applies only to the choices; sybebexMapKMZ is still validFiles[0].

Keeping sybebexMapKMZ is deliberate. Whether HasSybebexMap is true probably depends on that field being non-null, and it still is exactly when there is at least one match. It also serves the single-map case directly: when numberOfZoneMaps is not above 1, the handler takes sybebexMapKMZ without asking. A field with only "North 40 Zone Map.kmz" opens it on the first tap, as now, and a field with no map leaves the list empty, as now.

Backing out needs care. Pressing "Cancel" returns that text, and closing the sheet some other way may return null on some platforms. Neither equals any label, so FirstOrDefault gives null and ChooseZoneMap returns null. The handler's null check then skips the reload and the add, files stays empty, and the check on files.Count below it lets nothing through. I do not fall back to the first map in that case, since the user has just declined to open one.

There is also a timing question, because the sheet stays open while other code may run. If the search runs again in the meantime, the choices could change under the prompt. I build a fresh list on each search and assign it to zoneMapChoices at the end, and ChooseZoneMap takes its own reference before it shows anything. The label the user presses is then looked up in the same list the buttons came from.

The summary on GetSybebexMapForField says sybebexMapKMZ is left alone when the farm or field is null. I keep that behaviour and give the choices the same rule, so the count, the first match and the choices always come from the same search. The header comment and the field summary also need updating, because they speak of a single map, and the comment about opening only the first match would become false.

Nothing changes for the code that opens this screen. The navigation coordinator fills in the arguments with isAdd and vrZoneObservationID, and neither is touched. The new class, field and methods are private, the command keeps its name, and no stored data is affected. The one difference a user notices is the prompt, and only on fields with two or more maps.

A test should pin down the choices first: two distinct names given in reverse order come out sorted, and two identical names give two different labels that lead to two different files. Beyond that, a field with one map should open it without a prompt, and a cancelled prompt should reload nothing and leave files empty. Picking the second entry should reload and pass on that file only. The prompt itself needs a running main page, so those last cases are probably best checked by hand on a device.

@@ -3,7 +3,8 @@
  * The constructor loads a VRZoneObservationObject, either new or by ID, and every later step reads
  * and writes its vrZoneObservationDB. RefreshData rebuilds the displayed state from that object:
  * the field and crop varieties, the five zone photo slots, the general field photo, notes,
- * creator, and whether a zone-map KMZ file exists for the field. The take and attach picture
+ * creator, and which zone-map KMZ files exist for the field. When there are several, the map
+ * button asks which one to open. The take and attach picture
  * commands record which slot was tapped and hand the resulting file to ImagePickerDone, which
  * writes the file reference ID into that slot before the screen is refreshed. Home and Back ask
  * for confirmation when VRZoneObservationObject_Manager reports changes, and Accept saves only
@@ -13,11 +14,13 @@
 using BelroVan.ViewModels;using Newtonsoft.Json;using CyvaVan;using RenraTec;using RenraTec.Models;using RenraTec.Models.FileSync;using System.IO;
 namespace BelroVan{public class VRZoneObservation_ViewModel :Observation_ViewModel { private IFarm _farm=null;
   /// <summary>
-  /// sybebexMapKMZ is filled by GetSybebexMapForField. utmZone is worked out once from the farm and
-  /// is passed to the map viewer.
+  /// sybebexMapKMZ, numberOfZoneMaps and zoneMapChoices are filled by GetSybebexMapForField.
+  /// zoneMapChoices holds every matching map, ready to be offered to the user. utmZone is worked
+  /// out once from the farm and is passed to the map viewer.
   /// </summary>
   IFileSyncFile sybebexMapKMZ = null; int utmZone;
   int numberOfZoneMaps = 0;
+  private List<ZoneMapChoice> zoneMapChoices = new List<ZoneMapChoice>();
   public bool HasSybebexMap { get { return hasSybebexMap; } set { hasSybebexMap = value; OnPropertyChanged("HasSybebexMap"); } }
   public bool KeepOriginalImageSize { get { return keepOriginalImageSize; } set { keepOriginalImageSize = value; OnPropertyChanged("KeepOriginalImageSize"); } }
     private FarmContactDB _FarmContactDB; public string _FarmContactID; 
@@ -138,7 +141,8 @@
   /// <summary>
   /// Looks only at files synced for this observation's field, skipping deleted ones. The file name
   /// must contain one of the listed phrases (case-insensitive, anywhere in the name, not only at
-  /// the end) and end in .kmz. Leaves sybebexMapKMZ unchanged when the farm or field is null.
+  /// the end) and end in .kmz. Leaves sybebexMapKMZ, numberOfZoneMaps and zoneMapChoices unchanged
+  /// when the farm or field is null.
   /// </summary>
   private void GetSybebexMapForField()
   {
@@ -159,9 +163,23 @@
       // Set to the count of matches, even when there are none.
       numberOfZoneMaps = validFiles.Count;
 
-      // When several maps match, only the first in repository order is opened by
-      // SybebexMapButtonPressed. numberOfZoneMaps still records how many matched.
+      // The first match in repository order. SybebexMapButtonPressed opens it directly when it is
+      // the only one, and otherwise lets the user pick from zoneMapChoices.
       sybebexMapKMZ = validFiles.Count == 0 ? null : validFiles[0];
+
+      // Sorted by name so the list reads the same way every time. A new list is built on each
+      // search, so a prompt that is already open keeps the choices it was shown with.
+      var choices = new List<ZoneMapChoice>();
+      foreach (var zoneMap in validFiles.OrderBy(fsf => fsf.FileName, StringComparer.OrdinalIgnoreCase))
+      {
+        choices.Add(new ZoneMapChoice()
+        {
+          FileName = zoneMap.FileName,
+          Label = ZoneMapLabel(zoneMap.FileName, choices),
+          MapFile = zoneMap
+        });
+      }
+      zoneMapChoices = choices;
 
     }
   }
@@ -775,6 +793,41 @@
         vrzObj.vrZoneObservationDB.notes = text;
     }
 
+  /// <summary>
+  /// One zone map offered to the user. Label is the text shown, and is different for every choice.
+  /// </summary>
+  private class ZoneMapChoice
+  {
+    public string FileName { get; set; }
+    public string Label { get; set; }
+    public IFileSyncFile MapFile { get; set; }
+  }
+
+  /// <summary>
+  /// Returns the file name itself, or the name followed by a number when earlier choices already
+  /// use it. File names here all end in .kmz, so a numbered label never equals another file's name.
+  /// </summary>
+  private static string ZoneMapLabel(string fileName, List<ZoneMapChoice> earlierChoices)
+  {
+    var sameNameCount = earlierChoices.Count(c => c.FileName == fileName);
+    return sameNameCount == 0 ? fileName : fileName + " (" + (sameNameCount + 1) + ")";
+  }
+
+  /// <summary>
+  /// Asks which of the field's zone maps to open. Returns null when the user backs out.
+  /// </summary>
+  private async Task<IFileSyncFile> ChooseZoneMap()
+  {
+    var choices = zoneMapChoices;
+    var labels = choices.Select(c => c.Label).ToArray();
+
+    var pickedLabel = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Select a Zone Map", "Cancel", null, labels);
+
+    // The Cancel text, or null when the sheet is dismissed, matches no label.
+    var picked = choices.FirstOrDefault(c => c.Label == pickedLabel);
+    return picked == null ? null : picked.MapFile;
+  }
+
   public ICommand SybebexMapButtonPressed
   {
     get
@@ -785,12 +838,15 @@
       {
         var files = new List<GenericMap_FileSyncFile>();
 
-        if (sybebexMapKMZ != null)
-        {
-          // Reloads the file before it is shown. When no map matched the field, the command does
-          // nothing.
-          await sybebexMapKMZ.Reload();
-          files.Add(new GenericMap_FileSyncFile(sybebexMapKMZ));
+        // The user is only asked when there is a real choice to make.
+        IFileSyncFile mapToShow = numberOfZoneMaps > 1 ? await ChooseZoneMap() : sybebexMapKMZ;
+
+        if (mapToShow != null)
+        {
+          // Reloads the file before it is shown. When no map matched the field, or the user backed
+          // out of the choice, the command does nothing.
+          await mapToShow.Reload();
+          files.Add(new GenericMap_FileSyncFile(mapToShow));
         }
 
         if (files.Count > 0)
